In the Import Pages dialog, the only way to pick a source PDF is the small ".." button next to the file name box, which opens a file dialog that always starts on the desktop. Users usually already have the file open in Explorer, and dragging it onto the dialog today does nothing but show the "no drop" cursor. The dialog should accept a single PDF dragged onto it and load its page thumbnails exactly as if it had been picked with the button. Multiple files, non-PDF files and folders should be refused, and the button should keep working as before.

Today the form has one way to load a source document. btnOpen_Click creates an OpenFileDialog rooted at the desktop, filters to "PDF files|*.pdf", and when the user confirms it writes the path into tbFileName, opens an ExtendedPdfDocument on it, copies each thumbnail into ilPagesThumbnails, fills lvPages with "Page N" items bound to those images, and disposes the document. tbFileName is ReadOnly, so the path cannot be typed or pasted. Nothing in InitializeComponent sets AllowDrop on any control and no drag events are wired, so Windows refuses any drop on the dialog.

That is the gap. For a dialog whose whole job is "choose a PDF, then choose pages from it", starting from the desktop every time is slow. Most users have the folder open already, and dragging is the natural move. The loading code already exists. It is just locked inside the button handler.

My first step is to lift the loading body out of btnOpen_Click into a private method that takes a path, LoadSourceFile(string fileName). Its body is the current block unchanged: set tbFileName.Text, construct the document from tbFileName.Text, clear and refill the image list with Bitmap copies (the existing comment about doc.Dispose freeing the originals still holds and moves with it), rebuild the list items, dispose the document. btnOpen_Click keeps its dialog setup and its d.Dispose() and calls LoadSourceFile(d.FileName) on OK. The button therefore behaves exactly as now, and a drop reaches the same state through the same code. I prefer this to a second copy of the thumbnail loop in a drop handler, because the two would drift apart, for example if someone later resets cbSelectAllPages on reload.

Next, which controls accept the drop. WinForms only raises DragEnter/DragDrop on the control under the cursor, and only when that control has AllowDrop set. Setting it on the form alone is not enough. lvPages is docked Fill and covers almost the whole client area, panelTop sits above it, and tbFileName fills most of panelTop. The list and the file name box are the obvious targets, so I enable AllowDrop on the form, panelTop, tbFileName and lvPages, and wire all four to the same two handlers, SourceFile_DragEnter and SourceFile_DragDrop. The bottom panel with the buttons and label1 stay as they are. Dropping on a button is not something anyone aims for, and leaving them alone keeps the designer section changes small. AllowDrop on a ReadOnly TextBox is fine: the drag events are raised by Control and do not depend on the box being editable.

The acceptance rule goes in one small static helper, GetDroppedPdfFile(IDataObject), so DragEnter and DragDrop cannot disagree. It returns a path only when the data carries DataFormats.FileDrop, that is a string array of exactly one entry, the extension is ".pdf" compared with OrdinalIgnoreCase, and File.Exists is true for it. Otherwise it returns null. DragEnter sets e.Effect to Copy for a non-null result and None otherwise, so the user sees before releasing whether the drop will be taken. DragDrop asks again and loads only on a non-null result.

Why exactly one file? The form models one source: FileName is a single string, and callers pass it straight on. EditorForm hands frm.FileName to PdfDoc.InsertPages together with frm.PageNbrs, and VideoEditorForm feeds IFF.FileName to iTextPdfHelper.GetPageImages. Silently taking the first of several dropped files would look like a choice the user never made, so a multi-file drop is refused outright. The extension check matches the dialog's own "*.pdf" filter, so the drop path accepts nothing the button path would not offer. File.Exists is there because Explorer can drag a folder whose name ends in ".pdf". Directory paths fail File.Exists, and without this check such a drop would reach the ExtendedPdfDocument constructor.

There is a timing issue in the DragDrop handler. It runs inside the OLE drop callback, and the drag source, usually Explorer, waits until the handler returns. Rendering thumbnails for a long document can take a noticeable time, and calling LoadSourceFile directly would leave Explorer's cursor hung until it finishes. So the handler only validates and then queues the load with BeginInvoke(new System.Action<string>(LoadSourceFile), fileName). The drop returns at once and the load runs on the UI thread right after. It also calls Activate(), because after a drag from another window the dialog is often not the foreground window, and the user will want to pick pages next.

What stays the same: FileName and PageNbrs are public fields that both callers read after the dialog closes, and I do not touch them or the Insert, Cancel and Insert Empty Page handlers. btnInsert_Click still reads tbFileName.Text, so a file loaded by drop ends up in FileName the same way as one loaded by the button. Page indices still come from lvPages.SelectedItems[i].Index, and those still line up with the thumbnails because LoadSourceFile rebuilds both in the same order.

Some edge cases stay as they are, and that is deliberate. If the ExtendedPdfDocument constructor throws on a broken file, it throws the same way whether the file came from the button or from a drop. I am not adding error handling that the button path lacks, since that would change existing behaviour beyond the task. Loading a second file after a first still replaces the thumbnails and items. If cbSelectAllPages was checked, the new items come in unselected, exactly as after a second use of the button today.

The InitializeComponent changes follow the designer's style. Fully qualified System.Windows.Forms.DragEventHandler delegates are added next to each control's other property lines, and this.AllowDrop = true sits in the form's own block, with the drag events next to the existing FormClosed wiring. The file already imports System.Windows.Forms, so DataFormats, DragDropEffects, DragEventArgs and IDataObject need no new using. System.IO.Path, System.IO.File and System.StringComparison are written fully qualified, in the same way the file already writes System.Environment and System.Drawing.Bitmap, so the using list does not change.

Two examples. Dragging "C:\Docs\report.pdf" from Explorer onto the page list: today lvPages has AllowDrop false, the cursor shows "no", and releasing does nothing. With the change, DragEnter finds one existing file with a ".pdf" extension and sets Copy. On release, tbFileName shows "C:\Docs\report.pdf" and lvPages fills with "Page 1" … "Page N" thumbnails, the same as after choosing that file with "..". Dragging "SCAN.PDF" works too, because of the case-insensitive comparison.

Dragging "a.pdf" and "b.pdf" together, or a single "notes.txt", gives None in DragEnter, so the cursor shows "no" and nothing loads. Under the present code these give the same "no" cursor, but only because no control accepts drops at all. The visible difference is limited to the case the task asks for.

A test should check GetDroppedPdfFile with a DataObject built for each of these cases: one existing .pdf, one upper-case .PDF, two PDFs, one .txt, a folder named "x.pdf", and a non-FileDrop format. Only the first two should return a path. A UI-level check should confirm that after a simulated drop, tbFileName.Text equals the dropped path and lvPages.Items.Count equals the document's thumbnail count. It should also confirm that btnOpen_Click still produces the same state for the same file, since both now go through one loading routine.

@@ -59,6 +59,9 @@
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new System.Drawing.Size(484, 30);
             this.panelTop.TabIndex = 0;
+            this.panelTop.AllowDrop = true;
+            this.panelTop.DragEnter += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragEnter);
+            this.panelTop.DragDrop += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragDrop);
             // 
             // btnOpen
             // 
@@ -81,6 +84,9 @@
             this.tbFileName.Size = new System.Drawing.Size(364, 20);
             this.tbFileName.TabIndex = 1;
             this.tbFileName.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbFileName.AllowDrop = true;
+            this.tbFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragEnter);
+            this.tbFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragDrop);
             // 
             // label1
             // 
@@ -143,6 +149,9 @@
             this.lvPages.Size = new System.Drawing.Size(484, 195);
             this.lvPages.TabIndex = 2;
             this.lvPages.UseCompatibleStateImageBehavior = false;
+            this.lvPages.AllowDrop = true;
+            this.lvPages.DragEnter += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragEnter);
+            this.lvPages.DragDrop += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragDrop);
             // 
             // ilPagesThumbnails
             // 
@@ -163,6 +172,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(484, 261);
             this.Controls.Add(this.lvPages);
             this.Controls.Add(this.panel2);
@@ -175,6 +185,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Import Pages";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImportPagesForm_FormClosed);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SourceFile_DragDrop);
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.panel2.ResumeLayout(false);
@@ -207,23 +219,74 @@
             d.Title = "Please select PDF file";
             if (d.ShowDialog() == DialogResult.OK)
             {
-                tbFileName.Text = d.FileName;
-                ExtendedPdfDocument doc = new ExtendedPdfDocument(tbFileName.Text);
-                this.ilPagesThumbnails.Images.Clear();
-                for (int i = 0; i < doc.Thumbnails.Count; i++)
-                {
-                    // A copy, since doc.Dispose below frees the thumbnails that the list draws from.
-                    this.ilPagesThumbnails.Images.Add(new System.Drawing.Bitmap(doc.Thumbnails[i]));
-                }
-                lvPages.Items.Clear();
-                for (int i = 1; i <= doc.Thumbnails.Count; i++)
-                {
-                    lvPages.Items.Add(string.Format("Page {0}", i));
-                    lvPages.Items[i - 1].ImageIndex = i - 1;
-                }
-                doc.Dispose();
+                LoadSourceFile(d.FileName);
             }
             d.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the pages of the given PDF file as thumbnails, ready to be picked for import.
+        /// </summary>
+        private void LoadSourceFile(string fileName)
+        {
+            tbFileName.Text = fileName;
+            ExtendedPdfDocument doc = new ExtendedPdfDocument(tbFileName.Text);
+            this.ilPagesThumbnails.Images.Clear();
+            for (int i = 0; i < doc.Thumbnails.Count; i++)
+            {
+                // A copy, since doc.Dispose below frees the thumbnails that the list draws from.
+                this.ilPagesThumbnails.Images.Add(new System.Drawing.Bitmap(doc.Thumbnails[i]));
+            }
+            lvPages.Items.Clear();
+            for (int i = 1; i <= doc.Thumbnails.Count; i++)
+            {
+                lvPages.Items.Add(string.Format("Page {0}", i));
+                lvPages.Items[i - 1].ImageIndex = i - 1;
+            }
+            doc.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing PDF file carried by a drag operation,
+        /// or null when the data holds anything else (several files, other types, folders).
+        /// </summary>
+        private static string GetDroppedPdfFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".pdf", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void SourceFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPdfFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SourceFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPdfFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            this.Activate();
+            // Load after the drop returns, so the drag source is not kept waiting while thumbnails render.
+            this.BeginInvoke(new System.Action<string>(LoadSourceFile), fileName);
         }
 
         private void btnInsertEmptyPage_Click(object sender, System.EventArgs e)
